Several main pad and start screen tests can pass while the behaviour they describe is broken. The panel test never shows the scan or background panel, so signals wired to each other's panels go unnoticed. The guide test overlooks a hidden duplicate. The mute and quit checks would accept a state or a recorded call that was there before the press. The start screen test does not notice the wrong mode being chosen alongside the right one. Each of these checks should fail when its behaviour breaks, with every existing check kept and the application untouched.

The common fault in these tests is that they look only at an end state, and that state can also be reached the wrong way. The panel test hides all three panels, confirms that none is active, then shows only TitlePad. Once everything has been hidden together, nothing says which signal hid which panel, and nothing shows that ScanPad or BgPad can ever come back.

Take a pad where ARScanSignal drives BgPad and MainBgPadSignal drives ScanPad. Under the present lines the three false dispatches still leave all three panels inactive, TitlePad still comes up on its own signal, and the test passes. If I dispatch true to ARScanSignal by itself and ask for ScanPad, that pad fails at once, because ScanPad.activeSelf is false. Showing the panels one at a time, with the ones not yet shown required to stay down, separates the signals. Hiding only the scan panel at the end, with the other two required to stay up, covers the opposite direction as well. I prefer this to three separate tests, since the pad is already built and the steps read as one sequence.

The guide test collects its guides with GetComponentsInChildren, which in Unity skips inactive objects when called without an argument. A pad that makes two copies and hides the earlier one therefore slips through. Say the pad starts with nine children: the hidden copy sits at index 9 and the visible one at index 10, with a child count of 11. Assert.Single sees one guide, and the sibling check compares 10 with 10, so both pass. Recording the count before the first show and expecting exactly one more gives 10 against 11, which fails as it should.

I could ask GetComponentsInChildren for inactive objects instead, but childCount is already used in this test, and the sibling check already relies on the guide being a direct child of the pad. Counting children needs nothing new from the engine side and leaves the existing query alone. It does assume that the pad adds no other child while showing a guide, which is probably so, and if it ever does, the test ought to be looked at again.

The mute check has a before-and-after problem. It asserts that music and effects are both muted after the click, but not that they were audible before it, so a toggle that does nothing passes if the sound happens to start muted. Asserting beforehand that neither is muted makes the click responsible for the result. The quit check is similar: it reads the last entry of AndroidJavaObject.calls, and a "Quit" recorded earlier would satisfy it even if BackToMain did nothing. Whether the list is cleared between tests still has to be checked, so I compare its size around the press rather than depend on that. The existing assertion on the first argument stays and now speaks about a call made by the press.

In the start screen test, the comment says that building a screen with both buttons must not choose anything, yet only ar is checked. A screen that dispatches game 20 during the build leaves ar at -1 and passes today; with game also expected to be -1 it fails. The guide variable starts as null, so requiring null there also proves that the later false comes from the AR button and not from the build.

The buttons need the same care. After the AR button, game should still be -1. For the game button, comparing ar with 5 would prove little, because choosing AR 5 a second time leaves the same value behind. I set ar back to -1 before that click and expect it to remain there, and I do the same with game before building the AR-only screen. I leave open whether the game button also dispatches the guide signal, since nothing in this test states it.

All of this stays inside the tests, and each present assertion remains as it is. The new expectations follow from the signal names and from the comments beside them, so if one fails, the pad or the start screen is the first place to look, not the check. The cases worth pinning are the exchanged panels, the hidden duplicate, the click without effect and the second mode chosen by mistake.

@@ -49,8 +49,19 @@
         Signals.Get<MainBgPadSignal>().Dispatch(false);
         Signals.Get<TitlePadSignal>().Dispatch(false);
         Assert.False(pad.ScanPad.activeSelf || pad.BgPad.activeSelf || pad.TitlePad.activeSelf);
+        // Shown one at a time, so a signal wired to another signal's panel is caught.
+        Signals.Get<ARScanSignal>().Dispatch(true);
+        Assert.True(pad.ScanPad.activeSelf);
+        Assert.False(pad.BgPad.activeSelf || pad.TitlePad.activeSelf);
+        Signals.Get<MainBgPadSignal>().Dispatch(true);
+        Assert.True(pad.BgPad.activeSelf);
+        Assert.False(pad.TitlePad.activeSelf);
         Signals.Get<TitlePadSignal>().Dispatch(true);
         Assert.True(pad.TitlePad.activeSelf);
+        // Hiding one panel must leave the other two up.
+        Signals.Get<ARScanSignal>().Dispatch(false);
+        Assert.False(pad.ScanPad.activeSelf);
+        Assert.True(pad.BgPad.activeSelf && pad.TitlePad.activeSelf);
 
         Signals.Get<ChooseArSignal>().Dispatch(3);
         Assert.Equal("三", pad.Title.text);
@@ -75,6 +86,9 @@
         // loads this one.
         Addressables.Register("StartScreen-4", EngineLoop.Prefab("Guide", root => { }));
         GameMain.CurrentArID = 4;
+        // The search for guides below skips inactive objects, so a hidden extra copy only shows up
+        // in the child count.
+        int childrenBefore = pad.transform.childCount;
         Signals.Get<ShowGuideSignal>().Dispatch(true);
         EngineLoop.Step(0.02f);
         // A second show request right after the first must not create a second copy.
@@ -82,6 +96,8 @@
         EngineLoop.Run(0.1f);
         Transform[] guides = pad.GetComponentsInChildren<Transform>().Where(t => t.name == "Guide(Clone)").ToArray();
         Assert.Single(guides);
+        // Exactly one child more than before the first request, whether active or not.
+        Assert.Equal(childrenBefore + 1, pad.transform.childCount);
         // The guide must be the last child so it draws on top of the pad's other panels.
         Assert.Equal(pad.transform.childCount - 1, guides[0].GetSiblingIndex());
 
@@ -110,12 +126,17 @@
         Assert.Equal("AR_8", GameMain.PreSetARKey);
         Assert.Equal(8, GameMain.CurrentArID);
 
+        // Both must be audible first, or the check after the click would prove nothing.
+        Assert.False(SimpleAudioMgr.Instance.IsMusicMute() || SimpleAudioMgr.Instance.IsSfxMute());
         pad.TitlePad.GetComponentInChildren<Toggle>().OnPointerClick(new PointerEventData());
         Assert.True(SimpleAudioMgr.Instance.IsMusicMute() && SimpleAudioMgr.Instance.IsSfxMute());
         // Switched off before pressing back. The last recorded Java call must then carry "Quit" as
         // its first argument.
         Debug.isDebugBuild = false;
+        // The press itself must record a call, so that one left from earlier cannot pass for it.
+        int callsBefore = AndroidJavaObject.calls.Count();
         Visitor.Press(pad.TitlePad.transform, "BackToMain");
+        Assert.True(AndroidJavaObject.calls.Count() > callsBefore);
         Assert.Equal("Quit", AndroidJavaObject.calls.Last().args[0]);
     }
 
@@ -138,15 +159,25 @@
         });
         // Building a StartScreen that has both buttons must not choose anything by itself.
         Assert.Equal(-1, ar);
+        Assert.Equal(-1, game);
+        Assert.Null(guide);
         both.arButton.onClick.Invoke();
         Assert.Equal(5, ar);
+        // The AR button must not choose the game as well.
+        Assert.Equal(-1, game);
         // Choosing AR also dispatches ShowGuideSignal with false.
         Assert.False(guide);
+        // Cleared first, because choosing AR 5 a second time would otherwise go unnoticed.
+        ar = -1;
         both.gameButton.onClick.Invoke();
         Assert.Equal(20, game);
+        Assert.Equal(-1, ar);
 
-        // A StartScreen with only an AR id and no buttons chooses that id as soon as it is built.
+        // A StartScreen with only an AR id and no buttons chooses that id as soon as it is built,
+        // and chooses no game.
+        game = -1;
         EngineLoop.Build(() => new GameObject("ArOnly").AddComponent<StartScreen>().ArId = 6);
         Assert.Equal(6, ar);
+        Assert.Equal(-1, game);
     }
 }
